Clicking a button on a toast publishes its event but leaves the alert on screen, so the user can press it again and trigger the same action repeatedly. A toast should go away once it is acted on, by text or by button, even when publishing the event fails.

The two click paths treat the alert differently. OnAlertClick publishes through OnTextClick and then hides and disposes the alert form. OnToastButtonClick only calls OnButtonClick on the toast behind the button and returns, so the alert stays up with its buttons live. The text path has a smaller gap of its own: Hide and Dispose simply follow the publish call, so an exception thrown while publishing skips both and the answered alert remains open.

I want one rule for both paths: publish, then close whatever happens. A small helper, PublishAndClose, takes the publish step and the alert, with Hide and Dispose in a finally block. An exception still reaches the same caller as before, because nothing catches it. I considered disabling the pressed button instead, but the other buttons would stay live on a toast that has already been answered. Copying Hide and Dispose into the button handler would leave the failure gap in both places. I keep publishing ahead of closing, since that is the order the text path already has.

The button handler reaches the alert through button.Parent, which relies on the button being placed directly on the alert form. That value is read as an argument before publishing starts, so it is still the right control if a subscriber closes the alert meanwhile. Typing the parameter as Control is enough for Hide and Dispose. The visible difference for callers is that a toast with several buttons now accepts one answer; any screen that counts on pressing two buttons of the same toast would have to show another, which still has to be checked.

Take a toast with one button whose event is "OpenOrder". Pressed twice in a row, it publishes "OpenOrder" twice today and is still there afterwards; with the change the first press publishes once and the alert is gone. If publishing throws on a text click, the alert stays today and closes with the change, with the exception still surfacing. A test should pin down one event per button press, a disposed alert after either click, and disposal when publishing throws.

@@ -95,11 +95,7 @@
         private void OnAlertClick(object sender, AlertClickEventArgs e)
         {
             var toastInfo = (ToastInfo) e.AlertForm.Info.Tag;
-            toastInfo.OnTextClick();
-
-            // A click on the alert text closes and disposes the alert right after publishing.
-            e.AlertForm.Hide();
-            e.AlertForm.Dispose();
+            PublishAndClose(toastInfo.OnTextClick, e.AlertForm);
         }
 
         private void OnAlertControlFormLoad(object sender, AlertFormLoadEventArgs e)
@@ -129,8 +125,25 @@
         {
             var button = (SimpleButton) sender;
             var buttonInfo = (ToastButtonInfo) button.Tag;
-            // Unlike a text click, a button click publishes its event but leaves the alert open.
-            buttonInfo.Parent.OnButtonClick(buttonInfo.Name);
+            // The button sits directly on the alert form, so its Parent is the alert to close.
+            PublishAndClose(() => buttonInfo.Parent.OnButtonClick(buttonInfo.Name), button.Parent);
+        }
+
+        /// <summary>
+        /// Closes and disposes the alert right after publishing, even if publishing throws, so
+        /// that an answered toast cannot be clicked again.
+        /// </summary>
+        private static void PublishAndClose(Action publish, Control alertForm)
+        {
+            try
+            {
+                publish();
+            }
+            finally
+            {
+                alertForm.Hide();
+                alertForm.Dispose();
+            }
         }
 
         private IList<ToastButtonInfo> GetButtonDetails(IList<IToastButtonInfo> buttonDetails)
